Printer replies are repaired before parsing, but only two tags get the fragment cut: the printer icon path and the printer image path. If a printer reply holds another field in the same broken form, with the closing tag sent without its slash, loading fails with an XML error. The only fix today is to edit the class. Callers should be able to name further tags whose fragments are cut the same way, for a reply they know carries them. Existing calls that pass only the reply text must keep parsing exactly as they do now.

Today the constructor repairs the raw reply in a fixed order. It strips the declaration, quotes the first bare Status value, then makes two hard-coded calls to RemoveInvalidXmlMark. The patterns are "<PrinterIconPath>.+<PrinterIconPath>" and "<PrinterImagePath>.+<PrinterImagePath>". In both, the second tag has no slash. So the printer evidently ends these fields with a second opening tag, and the whole span from the first tag to the second is cut so that XmlDocument can load what is left. The knowledge of which fields are broken this way lives in two string literals inside the constructor, and a caller has no way to add to it.

That is the gap. Any other field the printer sends in the same shape reaches LoadXml unrepaired and throws. Take a reply like <Info Action="GetInfo" Status=OK><PrinterName>DM</PrinterName><PrinterLogoPath>C:\logo.bmp<PrinterLogoPath></Info>. Status is quoted first. The regex "Status=[^>^\"]+" stops at the '>', so it matches Status=OK. Neither hard-coded pattern matches, so LoadXml sees two unclosed PrinterLogoPath elements followed by </Info> and fails. The caller cannot get at Action, Status or Data, even though it knows which field is the problem.

I want an overload that takes extra tag names, while the current constructor keeps its exact behaviour. All current callers construct with a single string: the tasks and the tests. So the one-argument constructor stays and chains to the new one with an empty array. The new constructor takes the reply and a params array of tag names. With params, a call such as new ResponsePackage(reply, "PrinterLogoPath") reads naturally. A one-argument call still binds to the non-params overload, because C# prefers a candidate that applies in normal form over one that only applies in expanded form.

The two built-in tags move into a static readonly array, and the pattern is built from a tag name by a small helper. That helper is the main design choice. The other route the code suggests is to let callers pass whole regex strings, since RemoveInvalidXmlMark already takes one. But that would expose the regex-based approach and let a caller cut arbitrary text. A tag name is what the caller actually knows. Building the pattern as "<" + escaped + ">.+<" + escaped + ">" keeps the same open-to-open shape. Using Regex.Escape means a name containing a dot or similar character is taken literally. For "PrinterIconPath" and "PrinterImagePath", Regex.Escape changes nothing, so the generated patterns are the same strings as today. The built-ins are applied first and in the same order, so the one-argument path gives byte-for-byte the same text to LoadXml.

Extra tags are applied after the built-ins, each through RemoveInvalidXmlMark. That helper has its known behaviour, which I leave alone. It cuts only the first match. With no match, Index and Length are 0 and the text comes back whole. Without Singleline, the greedy .+ stays on one line. If a caller names a built-in tag again, the second pass removes a second occurrence of that tag, if there is one. That seems a reasonable reading of asking for it twice. A null array, as from new ResponsePackage(reply, null), is treated as no extra tags. Null or empty names in the array are skipped. An empty name would produce "<>.+<>", which matches nothing useful in a real reply but is still pointless to run, and a null name would make Regex.Escape throw.

With the new lines, the example reply above, constructed with "PrinterLogoPath", becomes <Info Action="GetInfo" Status="OK"><PrinterName>DM</PrinterName></Info> before loading. Action is "GetInfo", Status is "OK", and Data is "<PrinterName>DM</PrinterName>". The Message trimming does not apply, because Data neither starts with "<Message>" nor ends with "</Message>". The same reply through the one-argument constructor still throws from LoadXml, exactly as now. Adding the tag is an opt-in.

For a reply such as <Upgrade Action="UpgradeResource" Status=OK><Message>Upgrading the resource</Message></Upgrade>, both constructors give the same result. Neither built-in pattern matches, and Data ends up as "Upgrading the resource" after the 9- and 10-character trims. This is the path the existing tests exercise, and it is untouched.

Several smaller things change with this. The region counters go up: Fields from 1 to 2, Constructors from 1 to 2, and Private Methods from 3 to 4. The file header comment says icon and image path fragments are cut; it should also say that tags named by the caller are cut in the same way. The new static field gets a short comment about the open-to-open form, since the tag list now stands apart from the patterns. The new constructor gets a summary noting that null and empty names are ignored.

Tests should cover a few cases. A reply with an unknown broken tag should still throw through the one-argument constructor and should parse when that tag is named. The resulting Data should hold only the surviving elements. The existing UpgradeResource and PrinterName cases should keep giving the same Action, Status and Data. It is also worth a case where the tag name contains a regex metacharacter such as a dot, to confirm the name is matched literally. One more case should pass a null array and confirm that it behaves like the single-argument form.

@@ -1,7 +1,8 @@
 /*
  * Turns a printer's XML reply into Action, Status and Data strings. The raw text is first repaired
  * so XmlDocument can load it: the declaration is stripped, the first unquoted Status value is
- * quoted, and icon and image path fragments are cut. Action and Status come from the root's
+ * quoted, and icon and image path fragments, plus those of any tags the caller names, are cut.
+ * Action and Status come from the root's
  * attributes, and Data is the root's inner XML without a surrounding Message element.
  */
 using System;
@@ -12,7 +13,11 @@
 {
     class ResponsePackage
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        // Tags whose fragments arrive in a form XmlDocument cannot load; each is cut from its
+        // opening tag to the next opening tag of the same name, as in <PrinterIconPath>...<PrinterIconPath>.
+        private static readonly string[] DEFAULT_INVALID_TAGS = { "PrinterIconPath", "PrinterImagePath" };
 
         private const string XML_DECLARATION_PATTERN = "<\\?xml version=\"1\\.0\" encoding=\"UTF-8\"\\?>\\n";
         private XmlDocument _document = new XmlDocument();
@@ -29,14 +34,36 @@
 
         #endregion Properties
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         public ResponsePackage(string response)
+            : this(response, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Parses the reply like the single-argument constructor, and also cuts the fragments of
+        /// the given tags, which arrive in the same broken form as the icon and image paths.
+        /// Null or empty names are ignored.
+        /// </summary>
+        public ResponsePackage(string response, params string[] additionalInvalidTags)
         {
             string newResponse = RemoveXmlDeclaration(response);
             newResponse = WrapStatusWithQuotationMarks(newResponse);
-            newResponse = RemoveInvalidXmlMark(newResponse, "<PrinterIconPath>.+<PrinterIconPath>");
-            newResponse = RemoveInvalidXmlMark(newResponse, "<PrinterImagePath>.+<PrinterImagePath>");
+            foreach (string tag in DEFAULT_INVALID_TAGS)
+            {
+                newResponse = RemoveInvalidXmlMark(newResponse, BuildInvalidMarkPattern(tag));
+            }
+            if (additionalInvalidTags != null)
+            {
+                foreach (string tag in additionalInvalidTags)
+                {
+                    if (!String.IsNullOrEmpty(tag))
+                    {
+                        newResponse = RemoveInvalidXmlMark(newResponse, BuildInvalidMarkPattern(tag));
+                    }
+                }
+            }
             _document.LoadXml(newResponse);
             Action = _document.DocumentElement.Attributes["Action"].InnerText;
             Status = _document.DocumentElement.Attributes["Status"].InnerText;
@@ -55,7 +82,15 @@
 
         #endregion Constructors
 
-        #region Private Methods (3)
+        #region Private Methods (4)
+
+        private static string BuildInvalidMarkPattern(string tag)
+        {
+            // "PrinterIconPath" gives <PrinterIconPath>.+<PrinterIconPath>; escaping keeps
+            // names with regex characters literal.
+            string escaped = Regex.Escape(tag);
+            return "<" + escaped + ">.+<" + escaped + ">";
+        }
 
         /// <summary>
         /// Only an exact declaration with double quotes and a trailing newline is removed, and only
